The fly-by view only matches the aircraft's height. Each jump uses the offset's x and z as world coordinates, so once the aircraft is far from the world origin, the camera films it from a great distance. The sideways drift is a fixed step per frame, so a faster machine gets a faster pan. Please place every jump around the aircraft's current position, and make the drift follow game time, matching today's pace at 60 frames per second. Each jump should also always reach a different viewpoint. The 15-second rhythm, the five viewpoints and the height tracking should stay.

The fly-by view is built from five slots, each made of an entry in lstPositions and an entry in lstSpeeds. updatePosition picks a slot, writes its position to the transform and schedules itself again in 15 seconds. LateUpdate then corrects the height, turns the camera towards the aircraft and moves it sideways. The idea is sound, but the result depends on where the aircraft is and on how fast the machine renders.

The placement problem is in the assignment to localPosition. As the comment there says, enable has cleared the parent, so the local position is a world position. The offset is therefore measured from the world origin, not from the aircraft. LateUpdate adds the aircraft's height to the offset's y, but it keeps whatever x and z the transform already has, so nothing ever brings the horizontal part near the aircraft.

Take a small aircraft, where slot 0 is (72, 6, 60), flying at (1000, 300, 400). Today the camera ends up at (72, 306, 60) before the drift, which is about 988 units from the aircraft horizontally. With the offset added to the aircraft's position, the camera is at (1072, 306, 460), about 94 units away, which is the distance the slot describes. If something elsewhere keeps the aircraft near the world origin, both calculations agree, so the correction is harmless in that case.

The drift problem is the Translate call, which moves the camera by speed/10 on every LateUpdate. Slot 2 has a speed of -5, so it moves 0.5 units left per frame. Over a 15-second shot that adds up to 225 units at 30 frames per second, 450 at 60 and 1080 at 144. The same slot is a gentle pan on one machine and a fast sweep on another.

I want the drift expressed per second and multiplied by Time.deltaTime. To keep the current look at 60 frames per second, a speed of 1 has to become 0.1 times 60, which is 6 units per second. Slot 2 then travels at 30 units per second and covers about 450 units of movement in 15 seconds at any of those frame rates. The path is still made of short straight steps with a new LookAt before each one, so its exact curve varies very slightly with the step length, but the pace does not.

Using Time.deltaTime also puts the drift on the same clock as the jumps. Invoke follows scaled time, so with Time.timeScale at 0 the next jump never comes, while the present drift carries on because LateUpdate still runs. With the new calculation the camera holds still during such a pause, and in slow motion the drift slows together with the time between jumps. Unscaled time would be the alternative, but it would keep the camera sliding while the aircraft it films stands still.

The speed field is public, so I keep its meaning. It still receives the slot's own number, from -5 to 1, and only the multiplication in Translate changes. Storing units per second in it would be tidy, but any script that reads speed would suddenly see values six times larger. The conversion therefore belongs in a separate constant with a comment that explains where 6 comes from.

The offset and the drift of a slot always belong together, yet they live in two arrays that must be kept in step by index. Since both placement and drift are being rewritten, I would rather hold them in one small private struct and fill one array of five shots. LateUpdate can then read a single shot. The numbers themselves stay exactly as they are, including the scaling by min.

The obvious place to add the aircraft's position is updatePosition itself, but that would make this method touch aircraft, which it does not do today. The Cameras code creates this component at runtime with AddComponent, so aircraft is probably assigned some time afterwards, and a call to enable before that would start to fail. Instead, updatePosition only chooses the slot and marks a jump as pending, and LateUpdate carries it out. That also means the jump uses the aircraft's position after the frame's Update calls have moved it. The price is that the transform does not move until the next LateUpdate, which is also when the camera is first aimed today.

The horizontal position should be taken once per jump and not on every frame. Following the aircraft in x and z would lock the camera to it and remove the effect of the aircraft flying past. The height, on the other hand, keeps following the aircraft every frame, exactly as the present assignment does. So the pending jump sets the full position, and the existing height line then runs as before.

The slot choice deserves the same care, because a jump that picks its own slot again just snaps the camera back to where the shot began. The present loop draws up to ten times from five slots, so it fails to find another one about once in ten million jumps. Advancing indice by a random step from 1 to 4 and wrapping at the array length can never land on the same slot, and the other four remain equally likely. From slot 3, a step of 4 gives 7, which wraps to slot 2. The special case for a negative indice in LateUpdate is not needed while the view is active, because the chosen index is always between 0 and 4.

A test should pin down three things. With the aircraft well away from the origin, the first LateUpdate after a jump should leave the camera at the aircraft's position plus the slot's offset, apart from one drift step. The drift over one second should be about 30 units for slot 2 at both 30 and 60 frames per second, and zero with the time scale at 0. Finally, repeated calls to updatePosition should never leave indice unchanged.

@@ -1,11 +1,23 @@
 /*
  * Fly-by view. Once detached from its parent, the camera jumps every 15 seconds to one of five
- * offsets. Each frame it matches the aircraft's height plus that offset, faces the aircraft and
- * drifts sideways.
+ * offsets around the aircraft's current position. Between jumps it lets the aircraft fly past:
+ * each frame it only matches the aircraft's height plus that offset, faces the aircraft and
+ * drifts sideways at a pace that does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class CameraFlyBy : AircraftCamera {
+	// One viewpoint: where the camera stands relative to the aircraft and how it drifts from there.
+	private struct Shot {
+		public Vector3 offset;
+		public int drift;
+		
+		public Shot(Vector3 offset, int drift) {
+			this.offset = offset;
+			this.drift = drift;
+		}
+	}
+	
 	public float aircraftSize;
 	public Transform oldParent;
 	
@@ -18,8 +30,11 @@
 	private GameCamera gameCam;
 	public Vector3 newPosition = Vector3.zero;
 
-	private Vector3[] lstPositions = new Vector3[5];
-	private int[] lstSpeeds = new int[5];
+	// Units per second for a speed of 1: a tenth of a unit per frame at 60 frames per second.
+	private const float DRIFT_PER_SECOND = 6f;
+
+	private Shot[] lstShots = new Shot[5];
+	private bool jumpPending;
 	
 	public float speed = 1;
 	
@@ -30,17 +45,11 @@
 		// 16, 160); otherwise the unit is 6, giving (72, 6, 60).
 		float min = (aircraftSize>20?16:6);
 		
-		lstPositions[0] = new Vector3(12*min, 1*min, 10*min);
-		lstPositions[1] = new Vector3(-12*min, 2*min, -10*min);
-		lstPositions[2] = new Vector3(12*min, 2*min, -12*min);
-		lstPositions[3] = new Vector3(-13*min, 1*min, 12*min);
-		lstPositions[4] = new Vector3(13*min, 3*min, 12*min);
-		
-		lstSpeeds[0] = 0;
-		lstSpeeds[1] = 1;
-		lstSpeeds[2] = -5;
-		lstSpeeds[3] = 1;
-		lstSpeeds[4] = -2;
+		lstShots[0] = new Shot(new Vector3(12*min, 1*min, 10*min), 0);
+		lstShots[1] = new Shot(new Vector3(-12*min, 2*min, -10*min), 1);
+		lstShots[2] = new Shot(new Vector3(12*min, 2*min, -12*min), -5);
+		lstShots[3] = new Shot(new Vector3(-13*min, 1*min, 12*min), 1);
+		lstShots[4] = new Shot(new Vector3(13*min, 3*min, 12*min), -2);
 		
 		indice = 0;
 		
@@ -56,36 +65,32 @@
 
 	void LateUpdate () {
 		if (isEnable) {
-			// A negative indice reads slot 0. The drift is speed/10 along the local right each
-			// frame, so slot 2 moves 0.5 units left per frame.
-			speed = lstSpeeds[indice<=0?0:indice];
+			Shot shot = lstShots[indice];
+			Vector3 aircraftPosition = aircraft.transform.position;
+			speed = shot.drift;
+			
+			// Only a jump moves the camera horizontally with the aircraft.
+			if (jumpPending) {
+				transform.position = aircraftPosition + shot.offset;
+				jumpPending = false;
+			}
 			
 			transform.position = new Vector3(transform.position.x,
-											 aircraft.transform.position.y + lstPositions[indice].y,
+											 aircraftPosition.y + shot.offset.y,
 											 transform.position.z);
 
 			transform.LookAt(aircraft.transform);
-			transform.Translate(Vector3.right*speed/10f);
+			// The drift runs along the local right, so slot 2 moves 30 units left per second.
+			transform.Translate(Vector3.right*speed*DRIFT_PER_SECOND*Time.deltaTime);
 		}
 	}
 
 	private void updatePosition () {
- 		int oldIndice = indice;
-		// Up to ten random draws look for a slot other than the current one; after ten misses the
-		// slot stays the same.
-		for (int i = 0; i < 10; i++)
-		{
-			if (oldIndice == indice)
-			{
-				indice = Random.Range(0, lstPositions.Length);
-				
-				if (indice != oldIndice)
-					break;
-			}
-		}
-		// With the parent cleared by enable, this local position is a world position; the method
-		// then reschedules itself until disable cancels it.
-		gameObject.transform.localPosition = lstPositions[indice];
+		// A step of 1 to Length-1, wrapped around, always lands on a slot other than the current one.
+		indice = (indice + Random.Range(1, lstShots.Length)) % lstShots.Length;
+		// LateUpdate makes the jump, once the aircraft has moved for this frame; the method then
+		// reschedules itself until disable cancels it.
+		jumpPending = true;
 
 		Invoke("updatePosition", 15);
 	}
